Every report template DTO leaves the mapper with its permission and favorite flags at their defaults, and the caller has to set them in a second pass. A caller that skips that pass gets an object saying nothing is allowed, with no hint that the values were never set. Callers that already know the flags should be able to hand them over together with the template and get a finished simple, full or tree DTO in one mapping. Existing mappings must behave as they do now, and the full DTO's parameters and version number remain the caller's job.

The mappings in this class deliberately ignore CanEdit, CanDelete, CanMove, CanAddToFavorite and IsFavorite, and the header comment says so: mapping leaves them at their defaults and SearchQuery fills them afterwards through FillPermissions. That suits a search, where the flags are probably worked out for a whole page of results. It is awkward for code that already holds the answers for one template, because the mapper has no way to accept them. The DTO then exists for a while in a state that looks complete and is not.

The need is therefore a second source next to the template. The tree mapping already takes its input as a tuple, where Item1 fills the DTO and the remaining items supply what the entity does not carry. I follow that pattern: a small record, ReportTemplateAccessFlags, holds the five booleans, and each DTO shape gets one more registration whose tuple ends with that record. For the simple and full DTO the pair is the template and the flags; for the tree it is the template, the schedules, the parameter sets and the flags.

The obvious alternative is to drop the Ignore calls and read the values from Mapster's runtime parameters inside the existing mappings. I don't want that, because it changes the mappings that every current caller goes through, relies on string keys, and could trouble any query that projects straight to these DTOs. New source types leave the existing type pairs alone, so a caller that maps a bare template or the three-item tuple still gets default flags and can still run its own second pass.

Take a template for which the user may edit and has marked a favorite, but may not delete or move it. Mapped to ReportTemplateSimpleDto today, CanEdit and IsFavorite come out false, the same as for a template the user cannot touch, assuming a fresh DTO whose flags are plain booleans without initializers. Mapped from the pair with CanEdit and IsFavorite true and the other three false, the DTO carries exactly those five values. Mapping the bare template still yields false for all of them.

The record's property names match the DTO members, so mapping the whole destination from the flags item is enough and I need not repeat five Map calls per shape. Order matters a little here: I register the flags before the template, so that if the entity ever gains a member called CanEdit, the supplied value is still the one used. Mapping the destination from Item1 goes by member names and doesn't pick up the custom rules registered for the bare template, so CreatedBy and UpdatedBy have to be stated again for each tuple. Space needs the same for the simple and full DTO, and it still depends on Folder and its Space being loaded.

The full DTO needs one more bit of care. Its existing mapping ignores Parameters and VersionNumber and tells callers to set them separately. The flags say nothing about either, so the new pair keeps both ignored; otherwise a same-named member on the template could slip in by convention and make the two routes disagree. The header comment also has to change, since it would otherwise imply that flags can only ever be set after mapping.

A test should give each flag a distinct role, for instance by setting one to true at a time, because five booleans in a row are easy to swap; callers are better off constructing the record with named arguments for the same reason. It should cover all three shapes, check that CreatedBy and UpdatedBy still come from the navigation users, and check that Schedules and Parameters on the tree come from the supplied lists. One more case should pin that mapping without flags leaves all five at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Registers Mapster mappings from the ReportTemplate entity to three DTO shapes: a simple DTO, a
  * full DTO and a tree DTO built from a tuple. Each one maps CreatedBy and UpdatedBy from the
- * navigation users. The permission and favorite flags are ignored, so mapping leaves them at their
- * defaults, and SearchQuery sets them afterwards through FillPermissions.
+ * navigation users. Without supplied flags, the permission and favorite flags are ignored, so
+ * mapping leaves them at their defaults, and SearchQuery sets them afterwards through
+ * FillPermissions. A caller that already knows the flags can map from a tuple that ends with
+ * ReportTemplateAccessFlags instead, which sets them in the same step.
  */
 using Tallarel.nVisionDotNet.Domain.ReportTemplates;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateSpaces;
@@ -30,6 +32,15 @@
             .Ignore(dst => dst.CanAddToFavorite)
             .Ignore(dst => dst.IsFavorite);
 
+        // The same DTO with the flags supplied. Item2 is registered first, so its flags win over any
+        // template member of the same name.
+        config.ForType<(ReportTemplate, ReportTemplateAccessFlags), ReportTemplateSimpleDto>()
+            .Map(dst => dst, src => src.Item2)
+            .Map(dst => dst, src => src.Item1)
+            .Map(dst => dst.CreatedBy, src => src.Item1.CreatedByUser)
+            .Map(dst => dst.UpdatedBy, src => src.Item1.UpdatedByUser)
+            .Map(dst => dst.Space, src => src.Item1.Folder.Space);
+
         // Parameters and VersionNumber are also ignored, so any caller mapping to this DTO must
         // set them separately.
         config.ForType<ReportTemplate, ReportTemplateDto>()
@@ -44,6 +55,16 @@
             .Ignore(dst => dst.CanAddToFavorite)
             .Ignore(dst => dst.IsFavorite);
 
+        // With the flags supplied, Parameters and VersionNumber are still left to the caller.
+        config.ForType<(ReportTemplate, ReportTemplateAccessFlags), ReportTemplateDto>()
+            .Map(dst => dst, src => src.Item2)
+            .Map(dst => dst, src => src.Item1)
+            .Map(dst => dst.CreatedBy, src => src.Item1.CreatedByUser)
+            .Map(dst => dst.UpdatedBy, src => src.Item1.UpdatedByUser)
+            .Map(dst => dst.Space, src => src.Item1.Folder.Space)
+            .Ignore(dst => dst.Parameters)
+            .Ignore(dst => dst.VersionNumber);
+
         // Item1 fills the whole DTO first, and then the lists in Item2 and Item3 set Schedules and
         // Parameters.
         config.ForType<(ReportTemplate, List<Contracts.ReportSchedules.ReportScheduleDto>, List<Reporting.Contracts.ReportParameterSets.ReportParameterSetDto>), ReportTemplateTreeDto>()
@@ -57,5 +78,22 @@
             .Ignore(dst => dst.CanMove)
             .Ignore(dst => dst.CanAddToFavorite)
             .Ignore(dst => dst.IsFavorite);
+
+        // The same tree DTO with the flags supplied in Item4.
+        config.ForType<(ReportTemplate, List<Contracts.ReportSchedules.ReportScheduleDto>, List<Reporting.Contracts.ReportParameterSets.ReportParameterSetDto>, ReportTemplateAccessFlags), ReportTemplateTreeDto>()
+            .Map(dst => dst, src => src.Item4)
+            .Map(dst => dst, src => src.Item1)
+            .Map(dst => dst.Schedules, src => src.Item2)
+            .Map(dst => dst.Parameters, src => src.Item3)
+            .Map(dst => dst.CreatedBy, src => src.Item1.CreatedByUser)
+            .Map(dst => dst.UpdatedBy, src => src.Item1.UpdatedByUser);
     }
 }
+
+// The property names must match the flag members of the DTOs, because they are mapped by name.
+public record ReportTemplateAccessFlags(
+    bool CanEdit,
+    bool CanDelete,
+    bool CanMove,
+    bool CanAddToFavorite,
+    bool IsFavorite);
